The connection string box turns away JDBC URLs. Pasting jdbc:sqlserver://... or jdbc:databricks://... only gives the message that postgresql:// addresses can be read as a URI, although these URLs carry the same settings as the strings the dialog already accepts. People who copy settings from Java tools have to retype everything by hand. Both URL forms should fill the dialog, including port, instance name and brace-quoted values. A malformed URL, or a Databricks one without an httpPath, should be refused with a clear message, and the message for other URIs should name all supported forms.

TryParse sends any text with "://" after its first character to the URI handling. In there, the first condition is that the text starts with "postgres". A JDBC URL starts with "jdbc:", so it fails at once and the user gets "Only postgresql:// addresses can be read as a URI." Nothing past the prefix is ever looked at, even though the part after the address is a list of name=value pairs separated by semicolons, which is close to what the rest of the method already reads.

Take jdbc:sqlserver://sql1:1433;databaseName=Sales;user=app;password={p;w}}d};encrypt=true as an example. Under the present lines the "://" sits at a position greater than zero, the text does not start with "postgres", and the result is false with that message. Under the new lines the prefix is recognised, URI handling is skipped, and the builder ends up holding Server as sql1,1433, Database as Sales, user as app, password as p;w}d and encrypt as true. From there the existing key lookups take over.

That is the main design decision: I translate the JDBC URL into the keys of an ordinary connection string and let the existing branches do the mapping. The alternative is a separate block that fills a ConnectionStringImportResult directly, the way the postgres URI does. For JDBC that would mean a second copy of the rules for authentication mode, encryption and certificate trust, and the two copies would drift. By filling the same DbConnectionStringBuilder, an encrypt or authentication value probably means the same thing whichever form it was pasted in.

Simply cutting off the prefix and assigning the remainder to csb.ConnectionString is tempting but wrong. The address has no key in front of it, and the JDBC names differ: databaseName, serverName, portNumber and integratedSecurity are single words. The quoting differs too, because JDBC protects a value with braces and doubles a closing brace inside it. Under ordinary rules the semicolon in {p;w}}d} would split the password in two. So the property list needs its own small reader.

That reader walks the text one property at a time. The first equals sign splits the name from the value, so an unquoted password that itself contains an equals sign survives. If the value opens with a brace, it reads up to the first closing brace that is not doubled, and only then looks for the next semicolon. Empty segments, such as the one a trailing or doubled semicolon produces, are skipped, since they are common in copied URLs and harmless.

Malformed input raises an ArgumentException, because the code around the builder already catches exactly that type and shows "The connection string could not be read: " followed by the message. A segment without an equals sign, an unclosed brace, text after a closing brace and a port that is not a number all go that way. I keep the offending text out of these messages on purpose: an unquoted password with a semicolon in it breaks precisely at this point, and its tail should not turn up in an error message.

Names are translated in a small switch, and only for JDBC input. I could instead have appended databaseName and the others to the lookup lists used for every string, but then a plain connection string with such a key would start giving a different result. Keeping the translation in the JDBC path leaves key/value strings exactly as they are: for them the try block still does nothing but assign raw to the builder.

The address needs some care. A SQL Server URL may be written as host\instance:port, while SqlClient expects a comma before the port, so sql1:1433 becomes sql1,1433. The port is taken after the last colon, provided that colon comes after any closing bracket, so a bracketed IPv6 address is not cut in the middle. JDBC also allows an empty address with the pieces given as serverName, instanceName and portNumber, so those fill whatever the address leaves out, and the address wins when both are present.

If neither the address nor serverName gives a server, I set no Server key and leave the refusal to TryParse, which already has messages for a missing server. An invented localhost would be worse than a plain refusal, because the dialog would look filled in with something the user never typed.

Databricks URLs look like jdbc:databricks://host:443/default;httpPath=...;AuthMech=3;UID=token;PWD=.... For the fragment host:443/default the new code puts just host under Host, discarding the schema path and the port. I see no field for either in the lines I work on, and dropping them gives the dialog a clean server name. ConnCatalog is translated to Catalog, which is the name the Databricks branch probably reads for the database.

There is a trap here. The method tells Databricks from PostgreSQL by testing for an HTTPPath before it considers Host. A Databricks URL without an httpPath would therefore have a Host and no path, and would probably be read as PostgreSQL, which is quietly wrong. So a missing or blank httpPath is an error for this prefix, raised before Host is set. The comment beside that test only speaks of ODBC strings, so it needs to mention the JDBC form as well.

Both prefixes are compared ignoring case, as the postgres check is. Other schemes, jdbc:postgresql included, still take the URI path and are still refused. It would be easy to strip "jdbc:" and hand the rest to TryParseServer, but that form usually carries user and password in the query, and I would have to check how the dialect treats those first. The refusal text does change, because saying that only postgresql:// works would no longer be true.

Callers need no change. LoadConnectionStringWindow passes the text box content to TryParse and takes the result or the error, and SettingsWindow fills its fields from that result. The signature stays the same, and so do the properties of ConnectionStringImportResult. The one new import is System.Text, for the StringBuilder that collects a brace-quoted value.

Tests should pin the SQL Server example above with its braced password, an address with an instance and a port, an empty address that relies on serverName and portNumber, and a Databricks URL whose server comes out without port or schema. On the refusing side I want an unclosed brace, a property without an equals sign, a non-numeric port, a Databricks URL without httpPath, and an unrelated scheme that returns the reworded message. The existing key/value and postgresql:// cases should keep passing untouched, which is the best check that the new path stays separate.

@@ -2,13 +2,16 @@
  * Turns a pasted connection string into the connect dialog's fields. TryParse picks the server
  * type from the shape of the text, in this order: a postgres URI, then a Databricks string (it has
  * an HTTPPath key), then a PostgreSQL key/value string (it has a Host key), and otherwise SQL
- * Server. Each branch fills one ConnectionStringImportResult, and any result without a server is
+ * Server. A jdbc:sqlserver or jdbc:databricks URL is first turned into the keys of such a string and
+ * then goes through the same checks.
+ * Each branch fills one ConnectionStringImportResult, and any result without a server is
  * rejected at the end. ToEncryptOption works the other way round and turns the dialog's encryption
  * mode into a SqlClient option.
  */
 using System;
 using System.Data.Common;
 using System.Globalization;
+using System.Text;
 using Microsoft.Data.SqlClient;
 using ElroRia.Services.Postgres;
 
@@ -30,10 +33,14 @@
 
     /// <summary>
     /// Reads SQL Server, PostgreSQL (key/value or postgresql:// URI) and Databricks ODBC connection
-    /// strings into the connect dialog's fields, and maps the dialog's encryption modes.
+    /// strings, and JDBC URLs for SQL Server and Databricks, into the connect dialog's fields, and
+    /// maps the dialog's encryption modes.
     /// </summary>
     public static class ConnectionStringImporter
     {
+        private const string JdbcSqlServerPrefix = "jdbc:sqlserver://";
+        private const string JdbcDatabricksPrefix = "jdbc:databricks://";
+
         /// <summary>Optional, False and No allow an unencrypted connection; Strict is TDS 8; anything else is Mandatory.</summary>
         public static SqlConnectionEncryptOption ToEncryptOption(string encryptMode)
         {
@@ -62,14 +69,17 @@
                 return false;
             }
 
-            // Any "://" after the first character routes the text to URI handling, before any
-            // key/value parsing is tried.
-            if (raw.IndexOf("://", StringComparison.Ordinal) > 0)
+            // A JDBC URL for SQL Server or Databricks keeps its settings in name=value properties, so
+            // it is read together with the key/value strings further down. Any other "://" after the
+            // first character routes the text to URI handling.
+            bool isJdbc = raw.StartsWith(JdbcSqlServerPrefix, StringComparison.OrdinalIgnoreCase) ||
+                raw.StartsWith(JdbcDatabricksPrefix, StringComparison.OrdinalIgnoreCase);
+            if (!isJdbc && raw.IndexOf("://", StringComparison.Ordinal) > 0)
             {
                 if (!raw.StartsWith("postgres", StringComparison.OrdinalIgnoreCase) ||
                     !PostgresSqlDialect.TryParseServer(raw, out PostgresServerAddress address))
                 {
-                    error = "Only postgresql:// addresses can be read as a URI.";
+                    error = "Only postgresql://, jdbc:sqlserver:// and jdbc:databricks:// addresses can be read as a URI.";
                     return false;
                 }
                 result = new ConnectionStringImportResult
@@ -81,10 +91,14 @@
             }
 
             // DbConnectionStringBuilder reads key=value pairs separated by semicolons and matches
-            // keys ignoring case. Malformed text throws an ArgumentException, which is reported
-            // through error.
+            // keys ignoring case. For a JDBC URL, ReadJdbcUrl puts in the same keys. Malformed text
+            // throws an ArgumentException either way, which is reported through error.
             var csb = new DbConnectionStringBuilder();
-            try { csb.ConnectionString = raw; }
+            try
+            {
+                if (isJdbc) ReadJdbcUrl(raw, csb);
+                else csb.ConnectionString = raw;
+            }
             catch (ArgumentException ex)
             {
                 error = "The connection string could not be read: " + ex.Message;
@@ -108,7 +122,8 @@
             string httpPath = Get("HTTPPath", "HTTP Path");
             string host = Get("Host");
             // HTTPPath is tested before Host because a Databricks ODBC string carries a Host key
-            // too. Without this order it would be read as PostgreSQL.
+            // too, and ReadJdbcUrl sets one for a Databricks URL. Without this order both would be
+            // read as PostgreSQL.
             if (httpPath != null)
             {
                 string token = Get("PWD", "Password");
@@ -198,5 +213,117 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills csb from a jdbc:sqlserver or jdbc:databricks URL, using the keys that TryParse looks
+        /// up. Throws an ArgumentException when the URL is malformed.
+        /// </summary>
+        private static void ReadJdbcUrl(string url, DbConnectionStringBuilder csb)
+        {
+            string rest = url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3);
+            int semicolon = rest.IndexOf(';');
+            string address = semicolon < 0 ? rest : rest.Substring(0, semicolon);
+            if (semicolon >= 0) ReadJdbcProperties(rest.Substring(semicolon + 1), csb);
+
+            string Property(string key) =>
+                csb.TryGetValue(key, out object value) && value is string s && s.Trim().Length > 0 ? s.Trim() : null;
+
+            // A path, such as the schema in "host:443/default", has no field in the dialog.
+            int slash = address.IndexOf('/');
+            if (slash >= 0) address = address.Substring(0, slash);
+
+            // The port follows the last colon, unless that colon belongs to a bracketed IPv6 address.
+            string port = null;
+            int colon = address.LastIndexOf(':');
+            if (colon > address.LastIndexOf(']'))
+            {
+                port = address.Substring(colon + 1).Trim();
+                address = address.Substring(0, colon);
+            }
+            address = address.Trim();
+            if (string.IsNullOrEmpty(port)) port = Property("Port");
+            if (port != null && !int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                throw new ArgumentException("the port is not a number.");
+
+            if (url.StartsWith(JdbcDatabricksPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // With a Host key but no HTTPPath, TryParse would take the text for PostgreSQL.
+                if (Property("HTTPPath") == null)
+                    throw new ArgumentException("a Databricks URL needs an httpPath property.");
+                csb["Host"] = address;
+                return;
+            }
+
+            // The address wins, and the serverName, instanceName and portNumber properties fill what
+            // it leaves out. For example, "sql1\dev:1433" becomes "sql1\dev,1433".
+            string server = address.Length > 0 ? address : Property("Server");
+            if (server == null) return;
+            string instance = Property("instanceName");
+            if (instance != null && server.IndexOf('\\') < 0) server += "\\" + instance;
+            csb["Server"] = port == null ? server : server + "," + port;
+        }
+
+        /// <summary>
+        /// Reads "name=value;name=value" into csb. A value in braces may hold semicolons, and "}}"
+        /// inside it stands for one closing brace.
+        /// </summary>
+        private static void ReadJdbcProperties(string text, DbConnectionStringBuilder csb)
+        {
+            int SemicolonFrom(int index)
+            {
+                int found = text.IndexOf(';', index);
+                return found < 0 ? text.Length : found;
+            }
+
+            int end;
+            for (int pos = 0; pos < text.Length; pos = end + 1)
+            {
+                end = SemicolonFrom(pos);
+                // Empty segments, e.g. from a doubled semicolon, are skipped.
+                if (text.Substring(pos, end - pos).Trim().Length == 0) continue;
+
+                int eq = text.IndexOf('=', pos, end - pos);
+                string name = eq < 0 ? string.Empty : text.Substring(pos, eq - pos).Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("every JDBC property must be written as name=value.");
+
+                int start = eq + 1;
+                while (start < end && char.IsWhiteSpace(text[start])) start++;
+                if (start == end || text[start] != '{')
+                {
+                    csb[ToConnectionStringKey(name)] = text.Substring(start, end - start).Trim();
+                    continue;
+                }
+
+                var literal = new StringBuilder();
+                int i = start + 1;
+                while (i < text.Length && (text[i] != '}' || (i + 1 < text.Length && text[i + 1] == '}')))
+                {
+                    if (text[i] == '}') i++;
+                    literal.Append(text[i++]);
+                }
+                if (i >= text.Length)
+                    throw new ArgumentException("a JDBC property value has no closing brace.");
+                end = SemicolonFrom(i);
+                if (text.Substring(i + 1, end - i - 1).Trim().Length > 0)
+                    throw new ArgumentException("a JDBC property value has text after its closing brace.");
+                csb[ToConnectionStringKey(name)] = literal.ToString();
+            }
+        }
+
+        /// <summary>Maps the JDBC property names that TryParse does not look up; others stay as they are.</summary>
+        private static string ToConnectionStringKey(string jdbcName)
+        {
+            switch (jdbcName.ToUpperInvariant())
+            {
+                case "SERVERNAME": return "Server";
+                case "PORTNUMBER": return "Port";
+                case "DATABASENAME": return "Database";
+                case "USERNAME": return "User";
+                case "INTEGRATEDSECURITY": return "Integrated Security";
+                case "CONNCATALOG": return "Catalog";
+                default: return jdbcName;
+            }
+        }
     }
 }
